Merging a template web.config into a target goes wrong when only one of the two files sets a default namespace on its root. Sections added to such a target keep the template's namespace, so they are saved with a stray `xmlns=""`, which the configuration system probably rejects. In the opposite case the two root elements do not match at all. Added nodes should belong to the target's default namespace unless the template node has a prefix or its own declaration. Roots should match whichever file declares the namespace, and a matched node should keep its own declaration. Merges where neither file uses a namespace must come out as they do today.

When nothing in the target matches, `MergeTo` calls `ImportNode` on the source node and appends the result. `ImportNode` copies the namespace URI along with the name, so the new element belongs to whatever namespace the template gave it. The place it lands in has no say. As long as neither file declares a default namespace, that is harmless, because both sides use the empty URI.

It stops being harmless as soon as the target root carries an `xmlns` declaration, as older web.config files often do. Take a target of `<configuration xmlns="urn:cfg"><system.web/></configuration>` and a template whose `system.web` holds `<httpModules><add name="A" type="T"/></httpModules>`. Under the present lines the new `httpModules` has an empty namespace URI beneath a parent in `urn:cfg`. The writer can only express that by saving `<httpModules xmlns="">`. That attribute is not a setting the section knows, so the configuration system probably refuses it.

The matching side does not reveal any of this, since it compares `Name`, which ignores namespaces. A second merge would find the misplaced `httpModules` by name and keep building inside it. The damage is therefore done at one point only, where the new node is created, and that is where I want to put it right.

The opposite arrangement fails earlier. Suppose the template root is `<configuration xmlns="urn:cfg">` and the target root is a plain `<configuration>`. `CheckNodeAttributesMatchSource` treats `xmlns` like any other attribute and asks for the same value on the target, so the roots do not match. `MergeTo` explicitly accepts an `XmlDocument` as the parent, so it goes on to append a second root element, and the DOM answers that with an `InvalidOperationException`. I have yet to check whether the manager really starts at the document, but the cast in `MergeTo` suggests it can.

The rule I want is that the default namespace belongs to the target. A source element with no prefix and no `xmlns` of its own merely inherits its namespace from the template around it, so in the target it should inherit from its new surroundings. An element with a prefix, or one that declares `xmlns` itself, means that namespace deliberately and has to keep it. `<assemblyBinding xmlns="urn:schemas-microsoft-com:asm.v1">` is the obvious case.

To find the target's namespace I use `GetNamespaceOfPrefix` with the empty prefix on the parent, not the parent's `NamespaceURI`. The two differ when the parent itself is prefixed: its own URI is then that of the prefix, whereas an unprefixed child would pick up the default. The call also works on a document, where it gives an empty string, and on an element created in memory, whose namespace is known without any `xmlns` attribute on it.

That last point matters for children. The manager merges them into whatever `MergeTo` returns, so in the example the `add` node arrives with the freshly made `httpModules` as its parent, finds `urn:cfg` in scope and joins it. Both elements save without an `xmlns`, as if someone had typed them there. No recursive walk over the subtree is needed.

An element's namespace cannot be changed once it exists, so when the URIs differ I create an element with the source's local name and import its attributes one by one. If the source has no element children I import its content too, which keeps today's rule that a text-only node keeps its text. When the URIs already agree, the code takes the same `ImportNode` call as before with the same deep flag. That covers every merge where neither file declares a namespace, so those results do not move. Source nodes that are not elements, such as comments, also stay on that path.

I considered stripping `xmlns=""` from the text after saving, or removing the declaration from the target before merging. The first leaves the DOM wrong while later mergers are still working on it, and it could remove a declaration the template really wants. The second rewrites something in the user's file that nobody asked to have touched. Creating the node correctly avoids both.

For matching, an `xmlns` on the source node now compares against the default namespace in scope at the target child instead of against a literal attribute. A child that has the same declaration still matches, because the declaration is what puts the namespace in scope. In addition, a child that inherits the same URI from an ancestor now matches, where today it would be duplicated. A `<assemblyBinding>` in a different namespace still fails to match, which it should.

The root needs one exception. A document can hold only one, so refusing to match over the namespace can only lead to the failing append. For a child whose parent is an `XmlDocument` I accept any default namespace, while its name and other attributes must still agree. In the second example the plain `<configuration>` is then the match, and the sections below it, which inherit `urn:cfg` in the template, are added with an empty URI.

Accepting that match makes `MergeNodeAttributes` relevant. As it stands it would append `xmlns="urn:cfg"` to the matched root, or overwrite a different value there, although the element and all its existing children keep the namespace they were created with. The attribute would then contradict the tree. So it skips the default declaration in both modes. `CompilationNodeMerger` and `HttpRuntimeSectionMerger` both call it, and they see a difference only if the template section carries its own `xmlns`. Prefixed declarations are ordinary copies as before.

The mergers that call `base.MergeTo`, such as `TagPrefixAddNodeMerger` and `HandlerModuleNodeMerger`, pick up the corrected creation without any change on their side. Those that override `CheckNodeAttributesMatchSource` keep their own comparison. Since no signature changes and the new members are private, everything that derives from this class still compiles. Any merger that finds nodes by an unprefixed XPath may still miss them in a namespaced target, and that has to be checked separately.

Tests should pin both examples: `httpModules` and its `add` both report `urn:cfg` and the saved text contains no `xmlns=""`, and the plain root is matched, gains no `xmlns` and receives sections with an empty URI. Alongside those I want a section with its own declaration that keeps it inside a namespaced target, a text-only node that keeps its text when its namespace changes, and a merge without any namespace whose output is the same as now.

@@ -8,9 +8,14 @@
     /// source node with the same value is the source node's match; a match takes the source's
     /// attribute values, and a source node without a match is added at the end of the target parent.
     /// The merger manager then merges the source node's children into the node MergeTo returns.
+    /// The default namespace is the target's: a source node that only inherits the template's
+    /// default namespace is added in the one of its new place, and the declaration of a matched
+    /// target node is left as it is.
     /// </summary>
     public class NodeMerger
     {
+        private const string DefaultNamespaceAttribute = "xmlns";
+
         /// <summary>
         /// The node of the template being merged.
         /// </summary>
@@ -22,7 +27,9 @@
         public string MergeXPath { get; set; }
 
         /// <summary>
-        /// Merges the source node into the target parent.
+        /// Merges the source node into the target parent. A node that is added takes the default
+        /// namespace in scope at the target parent, unless the source node has a prefix or
+        /// declares a default namespace itself.
         /// </summary>
         /// <returns>The target node the source's children are merged into, or null when they are
         /// not to be merged.</returns>
@@ -37,8 +44,7 @@
 
             // The children follow through the manager, each by its own merger; a node of text
             // only keeps its text.
-            XmlDocument targetDocument = targetParentNode as XmlDocument ?? targetParentNode.OwnerDocument;
-            XmlNode newTargetChild = targetDocument.ImportNode(this.SourceNode, !HasElementChildren(this.SourceNode));
+            XmlNode newTargetChild = this.ImportSourceNode(targetParentNode);
             targetParentNode.AppendChild(newTargetChild);
             return newTargetChild;
         }
@@ -64,11 +70,19 @@
             return targetChildNode.Name == this.SourceNode.Name && this.CheckNodeAttributesMatchSource(targetChildNode);
         }
 
+        /// <summary>
+        /// True when the target child has every attribute of the source node with the same value.
+        /// A default namespace declaration is compared with the namespace in scope at the target
+        /// child, wherever that is declared.
+        /// </summary>
         protected virtual bool CheckNodeAttributesMatchSource(XmlNode targetChildNode)
         {
             foreach (XmlAttribute sourceAttribute in this.SourceNode.Attributes)
             {
-                if (!CheckNodesAttributeEqual(this.SourceNode, targetChildNode, sourceAttribute.Name, true))
+                bool attributeMatches = IsDefaultNamespaceDeclaration(sourceAttribute)
+                    ? CheckDefaultNamespaceMatches(targetChildNode, sourceAttribute.Value)
+                    : CheckNodesAttributeEqual(this.SourceNode, targetChildNode, sourceAttribute.Name, true);
+                if (!attributeMatches)
                 {
                     return false;
                 }
@@ -87,12 +101,18 @@
 
         /// <summary>
         /// Gives the target node each attribute of the source node it lacks, and, when overwrite
-        /// is set, the source's value of each it has.
+        /// is set, the source's value of each it has. A default namespace declaration is not
+        /// merged: the target node already has its namespace, and so have its children.
         /// </summary>
         protected void MergeNodeAttributes(XmlNode targetNode, bool overwrite)
         {
             foreach (XmlAttribute sourceAttribute in this.SourceNode.Attributes)
             {
+                if (IsDefaultNamespaceDeclaration(sourceAttribute))
+                {
+                    continue;
+                }
+
                 XmlAttribute targetAttribute = targetNode.Attributes[sourceAttribute.Name];
                 if (targetAttribute == null)
                 {
@@ -136,6 +156,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the source node into the target document, in the namespace it is to have under
+        /// the target parent. The content is copied only when it holds no elements.
+        /// </summary>
+        private XmlNode ImportSourceNode(XmlNode targetParentNode)
+        {
+            XmlDocument targetDocument = targetParentNode as XmlDocument ?? targetParentNode.OwnerDocument;
+            bool importContent = !HasElementChildren(this.SourceNode);
+            string targetNamespace = targetParentNode.GetNamespaceOfPrefix(string.Empty);
+            if (!InheritsDefaultNamespace(this.SourceNode) || this.SourceNode.NamespaceURI == targetNamespace)
+            {
+                return targetDocument.ImportNode(this.SourceNode, importContent);
+            }
+
+            // An element's namespace is fixed when it is created, so an import would keep the
+            // template's and be saved with a declaration of its own.
+            XmlElement newTargetChild = targetDocument.CreateElement(string.Empty, this.SourceNode.LocalName, targetNamespace);
+            foreach (XmlAttribute sourceAttribute in this.SourceNode.Attributes)
+            {
+                newTargetChild.Attributes.Append((XmlAttribute)targetDocument.ImportNode(sourceAttribute, true));
+            }
+
+            if (importContent)
+            {
+                foreach (XmlNode sourceChild in this.SourceNode.ChildNodes)
+                {
+                    newTargetChild.AppendChild(targetDocument.ImportNode(sourceChild, true));
+                }
+            }
+
+            return newTargetChild;
+        }
+
+        /// <summary>
+        /// True for an element without a prefix that does not declare a default namespace itself.
+        /// </summary>
+        private static bool InheritsDefaultNamespace(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.Prefix.Length == 0
+                && node.Attributes[DefaultNamespaceAttribute] == null;
+        }
+
+        private static bool IsDefaultNamespaceDeclaration(XmlAttribute attribute)
+        {
+            return attribute.Name == DefaultNamespaceAttribute;
+        }
+
+        /// <summary>
+        /// True when the default namespace in scope at the target node is the given one. A document
+        /// has a single root, so the root matches whatever its default namespace is.
+        /// </summary>
+        private static bool CheckDefaultNamespaceMatches(XmlNode targetNode, string sourceNamespace)
+        {
+            return targetNode.ParentNode is XmlDocument
+                || targetNode.GetNamespaceOfPrefix(string.Empty) == sourceNamespace;
+        }
+
         private static bool HasElementChildren(XmlNode node)
         {
             foreach (XmlNode child in node.ChildNodes)
